Capture's off-screen path, used for model and eye stills, leaves the scene changed. Every CharacterModel keeps disableFade switched on after the still is written, so later captures and gameplay screenshots show models that can no longer fade.

If anything fails partway, such as a missing head bone on an eye shot or a failed PNG write, the fixture camera, fill light and render texture stay in the scene, and RenderTexture.active can stay pointed at the texture.

A capture should leave the scene as it found it, whether it succeeds or throws. Exceptions should still reach the caller as they do today.

Capture has two paths. A path containing "Gameplay" becomes a plain screenshot and returns at once. Every other path builds a short-lived set of objects: an inactive observer with a CameraRigController whose target team is written to Player through the backing field, a camera named "Neji fixture camera", a directional "Test fill" light, a 640x540 RenderTexture and a Texture2D for the readback. After creating the observer and before building the camera, light and textures, it visits every CharacterModel in the scene, sets its private disableFade field to true, and invokes UpdateForCamera with the Player-team rig.

The cleanup at the end destroys tex, rt, the camera object and the light's object, and puts RenderTexture.active back. It never touches disableFade. The field is a persistent setting on each model, not a per-frame value, so once Capture has run, every model that existed at that moment keeps fading disabled for the rest of the session. A later "Gameplay" screenshot, or a later off-screen still taken by another scenario, sees models that behave differently from the first still. Because Capture is a shared helper called from several scenarios, the order in which the scenarios run changes the pictures.

The second weakness is that cleanup is a plain line at the end of the method, so it only runs when nothing before it throws. Two throws are easy to reach. The eye branch calls v.bones.First for a bone named "head", and the comment above it says outright that First throws when no bone has that name. At that point the camera object already exists and has no targetTexture, so it is an ordinary scene camera rendering every frame from then on. The observer was already scheduled for destruction, but the models have disableFade set. The other throw is System.IO.File.WriteAllBytes. A path in a directory that does not exist, or a locked file, throws after RenderTexture.active has been switched to rt. In that case the camera, the 0.8-intensity directional light, the RenderTexture and the Texture2D all survive, and RenderTexture.active stays pointed at a texture nobody owns. Capture runs inside coroutines, so the exception ends that coroutine while the leftovers keep affecting whatever runs next.

Take a model whose disableFade is false and a non-side capture to a writable path such as Model.png. Today the PNG is written, the temporaries go at the end of the frame, and the model's disableFade is still true afterwards. With the fix, the same call writes the same 640x540 PNG from the same position. The offset is (3, 2, -5) from one unit above b.footPosition, unscaled because the path contains neither 64Palms nor Rotation. Afterwards the model's disableFade reads false again.

Now take an "Eyes" path while v has no bone called "head". Today First throws, the fixture camera stays in the scene drawing to the screen, and every model keeps disableFade true. With the fix, First still throws, but the camera is destroyed, each model gets its old value back, and RenderTexture.active is what it was before the call.

I keep the exception deliberately. The comment on the eye branch promises that First throws, and a caller that asked for an eye shot of a rig without a head should not silently get a body shot under an "Eyes" file name or no file at all. The same goes for a failed write: swallowing it and logging would let a scenario report a still it never wrote. So the change is about what the scene looks like after the call, not about whether the call fails. A try/finally does exactly that. The temporaries are declared as null before the try and assigned inside it, and the finally block removes whichever of them exist.

To restore disableFade, the loop has to remember each model's value before overwriting it. I look up the FieldInfo and the UpdateForCamera MethodInfo once instead of on every iteration. I store pairs of model and boxed old value in a List of KeyValuePair, which System.Collections.Generic already provides in this file. The finally block writes each value back with the same FieldInfo. I considered simply writing false to every model afterwards. That would be wrong for any model whose disableFade was already true for its own reasons, and it would turn this helper into something that forces a setting instead of borrowing it. I also considered calling UpdateForCamera again to undo the render-time state, but there is no earlier rig to hand it. The models are probably re-updated by the game's own camera on the next frame anyway, so restoring the field is the part that actually persists.

The loop itself moves inside the try. UpdateForCamera is invoked by reflection, so a failure there arrives as a TargetInvocationException halfway through the models. If the loop sat outside the try, the models already changed would never be restored. The list is filled before each model's field is overwritten, so every model that was touched is also in the list.

The observer's destruction moves into the finally block as well. Today it is destroyed right after the loop, so if the loop throws, the inactive observer object is never destroyed. Object.Destroy is deferred to the end of the frame in either place, and nothing after the loop reads the rig, so the observer goes at the same moment as before. I rewrite the comment that said it is destroyed before the fixture camera is built, since that is no longer where the call sits.

The finally block guards each destroy with Unity's overloaded bool, because on the eye-failure path fill, rt and tex are still null, and Destroy on a null reference is not something to rely on. RenderTexture.active is read into old before the try rather than just before the switch. Restoring it unconditionally is then correct on every path, including the ones that never changed it. The restore loop also skips any model that fails the bool check, so the loop stays safe if a model is gone by the time it runs. Destruction is deferred, so within this one synchronous call that check probably never fails, but it costs nothing.

The comments inside the method mostly keep their meaning. The ReadPixels note now says active is restored in the finally block, the eye comment adds that the camera is still removed when First throws, and the cleanup comment now mentions the disableFade restore. The summary gains a sentence saying models get their disableFade back, that temporaries are removed and RenderTexture.active restored even when the render, the head lookup or the write throws, and that the exception still reaches the caller. The Gameplay branch, the camera placement, the 2.2 scale for 64Palms and Rotation paths, the field of view, the rendering path, the light settings and the 640x540 RGB24 PNG output stay exactly as they are. Existing callers passing a path and a side flag get the same file as today.

A test should pin down three things. First, after a successful off-screen capture, each CharacterModel's disableFade equals its value before the call, checked with one model preset to true and one to false. Second, after a capture aimed at a directory that does not exist, the call still throws, no object named "Neji fixture camera" or "Test fill" survives past the end of the frame, and RenderTexture.active equals its earlier value. Third, an "Eyes" capture on a rig without a "head" bone still throws and leaves no fixture camera and no altered disableFade behind.

@@ -21,6 +21,9 @@
         /// off-screen 640x540 render saved as PNG. side picks the offset (4, 0.5, 0) over (3, 2,
         /// -5), measured from one unit above b.footPosition. Paths containing 64Palms or Rotation
         /// scale that offset by 2.2, so a side shot sits at (8.8, 1.1, 0) from that point.
+        /// Every model gets back the disableFade value it had before the call, and the temporary
+        /// camera, light and textures are removed and RenderTexture.active restored even when the
+        /// render, the head lookup or the file write throws; the exception still reaches the caller.
         /// </summary>
         static void Capture(string path, bool side)
         {
@@ -33,30 +36,45 @@
             var f = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
             typeof(CameraRigController).GetField("<targetTeamIndex>k__BackingField", f).SetValue(rig, TeamIndex.Player);
             // Every CharacterModel in the scene gets disableFade set and is updated against the
-            // Player-team rig before the render.
-            foreach (var model in Object.FindObjectsOfType<CharacterModel>()) { typeof(CharacterModel).GetField("disableFade", f).SetValue(model, true); typeof(CharacterModel).GetMethod("UpdateForCamera", f).Invoke(model, new object[] { rig }); }
-            // Only the rig's effect on the models is needed, so it is destroyed before the fixture
-            // camera is built.
-            Object.Destroy(obs);
-            var go = new GameObject("Neji fixture camera"); var cam = go.AddComponent<Camera>();
-            Vector3 at = b.footPosition + Vector3.up; bool tight = path.Contains("64Palms") || path.Contains("Rotation");
-            cam.transform.position = at + (side ? new Vector3(4f, 0.5f, 0f) : new Vector3(3f, 2f, -5f)) * (tight ? 2.2f : 1f);
-            // Eye shots replace both target and position: the camera aims at the bone named "head"
-            // from 0.65 units in front of it, and EyesSide adds 0.45 units to the right. First
-            // throws if no bone has that name.
-            if (path.Contains("Eyes")) { at = v.bones.First(x => x.name == "head").position; cam.transform.position = at + b.characterDirection.forward * 0.65f + Vector3.up * 0.02f; if (path.Contains("EyesSide")) cam.transform.position += b.characterDirection.transform.right * 0.45f; }
-            cam.transform.LookAt(at); cam.fieldOfView = 45f; cam.renderingPath = RenderingPath.DeferredShading;
-            // The directional fill light points the same way as the camera, so the subject is lit
-            // from the viewpoint.
-            var fill = new GameObject("Test fill").AddComponent<Light>(); fill.type = LightType.Directional; fill.transform.rotation = cam.transform.rotation; fill.intensity = .8f;
-            var rt = new RenderTexture(640,540,24); cam.targetTexture = rt; cam.Render();
-            // ReadPixels reads from RenderTexture.active, so active is switched to rt and restored
-            // afterwards.
-            var old = RenderTexture.active; RenderTexture.active = rt; var tex = new Texture2D(640,540,TextureFormat.RGB24,false);
-            tex.ReadPixels(new Rect(0,0,640,540),0,0); tex.Apply(); System.IO.File.WriteAllBytes(path, tex.EncodeToPNG());
-            // Destroying every temporary keeps repeated captures from piling cameras, lights and
-            // textures into the scene.
-            RenderTexture.active = old; Object.Destroy(tex); Object.Destroy(rt); Object.Destroy(go); Object.Destroy(fill.gameObject);
+            // Player-team rig before the render. The value each model had is kept first, so the
+            // finally block can hand it back; otherwise later captures and gameplay screenshots
+            // would still see every model with fading switched off.
+            var fadeField = typeof(CharacterModel).GetField("disableFade", f); var updateForCamera = typeof(CharacterModel).GetMethod("UpdateForCamera", f);
+            var fades = new List<KeyValuePair<CharacterModel, object>>();
+            // The temporaries are declared up front so the finally block can remove whichever of
+            // them exist, even when the render, the eye lookup or the file write throws.
+            GameObject go = null; Light fill = null; RenderTexture rt = null; Texture2D tex = null; var old = RenderTexture.active;
+            try
+            {
+                foreach (var model in Object.FindObjectsOfType<CharacterModel>()) { fades.Add(new KeyValuePair<CharacterModel, object>(model, fadeField.GetValue(model))); fadeField.SetValue(model, true); updateForCamera.Invoke(model, new object[] { rig }); }
+                go = new GameObject("Neji fixture camera"); var cam = go.AddComponent<Camera>();
+                Vector3 at = b.footPosition + Vector3.up; bool tight = path.Contains("64Palms") || path.Contains("Rotation");
+                cam.transform.position = at + (side ? new Vector3(4f, 0.5f, 0f) : new Vector3(3f, 2f, -5f)) * (tight ? 2.2f : 1f);
+                // Eye shots replace both target and position: the camera aims at the bone named "head"
+                // from 0.65 units in front of it, and EyesSide adds 0.45 units to the right. First
+                // throws if no bone has that name; the finally block still removes the camera.
+                if (path.Contains("Eyes")) { at = v.bones.First(x => x.name == "head").position; cam.transform.position = at + b.characterDirection.forward * 0.65f + Vector3.up * 0.02f; if (path.Contains("EyesSide")) cam.transform.position += b.characterDirection.transform.right * 0.45f; }
+                cam.transform.LookAt(at); cam.fieldOfView = 45f; cam.renderingPath = RenderingPath.DeferredShading;
+                // The directional fill light points the same way as the camera, so the subject is lit
+                // from the viewpoint.
+                fill = new GameObject("Test fill").AddComponent<Light>(); fill.type = LightType.Directional; fill.transform.rotation = cam.transform.rotation; fill.intensity = .8f;
+                rt = new RenderTexture(640,540,24); cam.targetTexture = rt; cam.Render();
+                // ReadPixels reads from RenderTexture.active, so active is switched to rt and restored
+                // in the finally block.
+                RenderTexture.active = rt; tex = new Texture2D(640,540,TextureFormat.RGB24,false);
+                tex.ReadPixels(new Rect(0,0,640,540),0,0); tex.Apply(); System.IO.File.WriteAllBytes(path, tex.EncodeToPNG());
+            }
+            finally
+            {
+                // Destroying every temporary keeps repeated captures from piling cameras, lights and
+                // textures into the scene. The rig is only needed for its effect on the models, so it
+                // goes here with the rest. Each model then gets back the disableFade it had; one that
+                // fails Unity's bool check is skipped.
+                RenderTexture.active = old;
+                if (tex) Object.Destroy(tex); if (rt) Object.Destroy(rt); if (go) Object.Destroy(go); if (fill) Object.Destroy(fill.gameObject);
+                Object.Destroy(obs);
+                foreach (var pair in fades) if (pair.Key) fadeField.SetValue(pair.Key, pair.Value);
+            }
         }
         static System.Collections.IEnumerator Pre03()
         {
